In the flying tutorial, each altitude and speed lesson counts as done on the first frame the zeppelin crosses its limit. A player who drifts over the line by accident passes without learning to keep the height or speed.

Designers should be able to require that the target be held for a set time, with one setting for the altitude lessons and another for the speed lessons. While the player holds, the lesson text should shade gradually towards green; letting go early should restore its colour and start the hold over. Scenes that set nothing must complete exactly as today.

Each of the four lessons ends on a single comparison. The climb passes when zeppelin.position.y > highAltitude, the descent when it is < lowAltitude, and the two speed lessons when velocity.x passes 95% of maxSpeed or drops under 105% of minSpeed. The body of each if calls MiniObjectiveDone straight away, so one frame on the right side of the limit is enough. Nothing measures how long the zeppelin stays there.

That is thin for a tutorial. A gust of input that carries the zeppelin over the line for one frame earns the same result as a controlled climb. The slower lesson is the easiest to pass by accident: with a minSpeed of 4 the limit is 4.2, and a player who already flies at 4.1 when the check first runs has it marked done at once, without having slowed down at all.

I want a hold time that designers can set, and it has to be opt-in. I know that the tests configure this component with highAltitude 13 and lowAltitude 10 and set no hold of any kind, and a scene builder adds it in a similar way. So the new fields must default to zero, and zero must mean what happens today: done on the first frame past the limit.

I use two fields, altitudeHoldTime and speedHoldTime, not one. The file already gives altitude and speed separate start delays, so the split fits. The manoeuvres differ as well: holding height is a matter of steady vertical input, while holding top speed mostly means keeping the stick pushed over. One shared number would force a compromise on whoever tunes it. A field per lesson would be four numbers for little gain.

The simplest alternative is to tighten the limits, say 98% of maxSpeed in place of 95%. That makes the target harder to reach but still passes on one frame, so it misses the point. Another is to wait for some seconds inside the if and then test again. In the altitude coroutine that would suspend the whole loop, and the guide lines and arrows it moves each frame would probably freeze just while the player needs them. It would also miss a dip that happens during the wait. Counting time frame by frame avoids both.

The four checks need the same bookkeeping: elapsed time, a reset, and the feedback on the panel. Writing that out four times with loose local floats would be noisy, so I put it in a small private nested class, LessonHold, with one instance per lesson. Its Track method takes the present comparison as a bool and returns whether the lesson is complete. The comparisons themselves stay exactly as they are, and so do the bodies they guard.

Inside Track the order matters. When on target it first asks whether heldFor has reached holdTime, and only then adds Time.deltaTime. With a hold of zero, 0 >= 0 is true on the first call, so the lesson finishes on that very frame and the label colour is never touched. No special case for zero is needed, and a negative value set by mistake behaves the same way. The same order keeps the division safe, because the colour is computed only when holdTime is greater than a non-negative heldFor.

Take highAltitude 13 and frames of 0.25 seconds. Today a height of 13.1 on one frame followed by 12.9 on the next completes the climb on the first of them. With altitudeHoldTime at 1, the frame at 13.1 brings heldFor to 0.25, and the frame at 12.9 sets it back to 0 and the lesson goes on. If the zeppelin stays at 13.1 instead, heldFor reads 0.25, 0.5, 0.75 and 1 after four frames, and the fifth returns true, one second after the first. With altitudeHoldTime at 0, the first frame at 13.1 still completes it.

A hold with no feedback would look like a bug, since the player is past the line and nothing happens. So the lesson text moves from its own colour towards green in proportion to the time held. MiniObjectiveDone probably tints the same text green on completion, so the shade should run on into that without a jump; this is worth a look in play. When the player drops out early, the remembered colour goes back at once. That write happens only if some hold had built up, so an idle lesson leaves its label alone.

I considered letting the held time drain slowly instead of dropping to zero. It would be gentler near the limit, but then a player bobbing across the line could still pass by adding up fragments, which is the habit the setting is meant to rule out. A full reset is easier to explain and to tune. Time.deltaTime is scaled time, so a game paused through timeScale adds nothing to a hold.

Both altitude holds are created at the top of UpdateAltitudeLines, and both speed holds just before the speed checks begin. The label lookup therefore happens at the start of each coroutine rather than at completion, which requires the panel fields to be assigned by then; highText and lowText are probably set before the coroutine starts, and I should confirm that. Faster and slower have separate instances, so progress on one never leaks into the other, and they can still finish in either order. The summary on UpdateAltitudeLines says it runs until both altitudes are reached, which is no longer the full story, so it has to mention the hold.

Tests should pin the default first: with no hold set, one frame above 13 completes the climb, as it does now. Then, with a hold of one second, a brief crossing must not complete it and must leave the text in its starting colour, while staying above for the full second must. A third case should hold for half the time, drop out, return, and show that the full second is needed again. The speed pair deserves the same check with speedHoldTime set and altitudeHoldTime left at zero, to show that the two settings are independent.

@@ -18,6 +18,17 @@
 	public float altitudeTutorialStartDelay;
 	public float speedTutorialStartDelay;
 
+	/// <summary>
+	/// Seconds the zeppelin must stay past highAltitude, and later below lowAltitude, before that
+	/// lesson counts. At 0 a lesson is done the moment its altitude is reached.
+	/// </summary>
+	public float altitudeHoldTime = 0f;
+	/// <summary>
+	/// Seconds the zeppelin must keep near its top speed, and near its bottom speed, before that
+	/// lesson counts. At 0 a lesson is done the moment its speed is reached.
+	/// </summary>
+	public float speedHoldTime = 0f;
+
 	public float highAltitude;
 	public float lowAltitude;
 	public RandomDialogueTrigger speedDialogue;
@@ -186,13 +197,57 @@
 	}
 
 	/// <summary>
-	/// Runs every frame until both altitudes are reached. The low check is tried only after the
-	/// high one has passed, and afterwards the coroutine hands off to the speed lesson.
+	/// Tracks how long the zeppelin has kept up what one lesson asks for. While a hold is running
+	/// the lesson text shades from its own colour towards green. Letting go early puts the colour
+	/// back and starts the hold over.
+	/// </summary>
+	private class LessonHold {
+		private readonly Text label;
+		private readonly Color restColor;
+		private readonly float holdTime;
+		private float heldFor;
+
+		public LessonHold(RectTransform textPanel, float holdTime) {
+			label = textPanel.Find("Text").GetComponent<Text>();
+			restColor = label.color;
+			this.holdTime = holdTime;
+		}
+
+		/// <summary>
+		/// Call once per frame until it returns true, which means the lesson is complete.
+		/// </summary>
+		public bool Track(bool onTarget) {
+			if (!onTarget) {
+				if (heldFor > 0f) {
+					heldFor = 0f;
+					label.color = restColor;
+				}
+				return false;
+			}
+
+			// Tested before any time is added, so a hold time of 0 passes on the first frame.
+			if (heldFor >= holdTime) {
+				return true;
+			}
+
+			// Scaled time, so a paused game does not count towards the hold.
+			heldFor += Time.deltaTime;
+			label.color = Color.Lerp(restColor, Color.green, heldFor / holdTime);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame until both altitudes are reached and held for altitudeHoldTime. The low
+	/// check is tried only after the high one has passed, and afterwards the coroutine hands off
+	/// to the speed lesson.
 	/// </summary>
 	private IEnumerator UpdateAltitudeLines() {
 
 		bool highOk = false;
 		bool lowOk = false;
+		LessonHold highHold = new LessonHold(highText, altitudeHoldTime);
+		LessonHold lowHold = new LessonHold(lowText, altitudeHoldTime);
 
 		Camera mainCamera = Camera.main;
 		float canvasHeight = referenceResolution.x / mainCamera.aspect;
@@ -202,7 +257,7 @@
 			UpdateArrowPositions();
 
 			if (!highOk) {
-				if (zeppelin.position.y > highAltitude) {
+				if (highHold.Track(zeppelin.position.y > highAltitude)) {
 					MiniObjectiveDone(highText, highImage, highArrow);
 					offsetTweener.Kill(false);
 					highOk = true;
@@ -214,7 +269,7 @@
 			}
 
 			if (highOk && !lowOk) {
-				if (zeppelin.position.y < lowAltitude) {
+				if (lowHold.Track(zeppelin.position.y < lowAltitude)) {
 					MiniObjectiveDone(lowText, lowImage, lowArrow);
 					offsetTweener.Kill(false);
 					lowOk = true;
@@ -259,6 +314,9 @@
 
 		bool fasterOk = false;
 		bool slowerOk = false;
+		// Separate holds, so progress on one speed never counts towards the other.
+		LessonHold fasterHold = new LessonHold(fasterText, speedHoldTime);
+		LessonHold slowerHold = new LessonHold(slowerText, speedHoldTime);
 
 		// Speed limits
 		Rigidbody2D zepRigidbody = zeppelin.GetComponent<Rigidbody2D>();
@@ -270,14 +328,14 @@
 			if (!fasterOk) {
 				// Thresholds sit 5% inside the limits. For example, maxSpeed 10 needs more than
 				// 9.5 and minSpeed 4 needs less than 4.2.
-				if (zepRigidbody.velocity.x > zepScript.maxSpeed * 0.95f) {
+				if (fasterHold.Track(zepRigidbody.velocity.x > zepScript.maxSpeed * 0.95f)) {
 					MiniObjectiveDone(fasterText, null, fasterArrow);
 					fasterOk = true;
 				}
 			}
 			
 			if (!slowerOk) {
-				if (zepRigidbody.velocity.x < zepScript.minSpeed * 1.05f) {
+				if (slowerHold.Track(zepRigidbody.velocity.x < zepScript.minSpeed * 1.05f)) {
 					MiniObjectiveDone(slowerText, null, slowerArrow);
 					slowerOk = true;
 				}
